Each of the five tween routines in UIETween (scale, rotation, position, color and alpha) repeats the same playback setup: it copies the action's delay, forces the linear method and then asks for the curve. Only the start value and the tween type really differ. A change to how actions play back therefore has to be made five times, and missing one would leave a single target behaving differently from the rest. Have the common playback settings decided in one place, leaving each routine with only what is specific to its target. Every action must play exactly as it does today.

Each routine begins a tween of its own type with the action's duration and target value, then writes four things: the delay, the start value, the method and the curve. The curve already goes through a common helper, SetCurve, which takes the action and a UITweener. The delay and the method do not, although they are written with identical statements in all five routines.

The cause is simply that SetCurve stops short. It has both objects it needs to set the delay and the method as well, because the action carries Delay and the method is always UITweener.Method.Linear. The start value is different: its type varies between a vector, a color and a float, and rotation converts a Quaternion to Euler angles first. So the natural dividing line is that the start value stays in each routine and everything else after Begin moves into the helper.

I widen the existing helper rather than add a second one beside it. Two helpers would leave every routine with two calls that must always appear together, which is a smaller version of the same repetition. Once it sets more than the curve, though, the name SetCurve would mislead, so I rename it to ApplyPlayback and update all five calls. It has no access modifier, so it is private to the class and ordinary callers elsewhere cannot be using it.

A generic routine covering all five targets is the other obvious route, but I do not want it. The Begin calls belong to five separate tween classes, and the from members have different types, so a generic version would need delegates for both starting the tween and assigning from. That is harder to read than five short routines, and the rotation conversion would still need its own explanation. Keeping the typed local in each routine also leaves the comments about overwriting from and about Euler angles next to the code they describe.

The one thing that moves is the position of the delay assignment. Today it comes before from is written; afterwards it comes after. Both happen in the same call, straight after Begin returns, and neither value is computed from the other, so the tween should end up in the same state. These are probably plain fields on the tween classes; if from turned out to be a property with side effects that read the delay, that would need checking. Method is still set before the curve lookup, and the lookup stays last, so a failure inside CurveDB.GetCurve would still leave the delay, start value and method already assigned.

Take a scale action with Delay 0.25, Duration 0.5, From (1, 1, 1) and To (1.1, 1.1, 1.1). At present Begin receives 0.5 and the To vector, then delay becomes 0.25, from becomes (1, 1, 1), method becomes Linear and the curve is assigned. With the helper doing the common part, Begin receives the same arguments, from becomes (1, 1, 1), and then delay becomes 0.25, method Linear and the curve the same object. For an alpha action with Delay 0, From_Alpha 1 and To_Alpha 0, whose CurveType yields null from GetCurve, both forms finish with delay 0, from 1, a linear method and the action's own Curve.

Writing the delay unconditionally matters even when it is 0. Begin restarts a tween on the same game object, probably reusing an existing component, so a delay left from an earlier action could otherwise linger. The helper must therefore not skip zero values, and it does not. The same reasoning applies to the method, which is assigned every time.

A useful test would run one action for each of the five targets with a distinct non-zero delay and check delay, from, method and animationCurve on the resulting component. It should also run two actions on the same target in succession, the second with zero delay, and cover both a curve found by GetCurve and the fallback to Curve. The compiler settles the remaining question, that delay and method are reachable through UITweener itself, which is very likely since every tween type here exposes them alike.

@@ -100,66 +100,57 @@
     // Begin sets the target and restarts the tween; from is overwritten afterwards so playback
     // starts at From.
     TweenScale tween =TweenScale.Begin(gameObject, action.Duration, action.To);
-    tween.delay = action.Delay;
+    tween.from = action.From;
 
-    tween.from = action.From;
-    tween.method = UITweener.Method.Linear;
-
-    SetCurve(action, tween);
+    ApplyPlayback(action, tween);
     }
 
   //============================================================
   void ExecuteRotationTween(Action action)
   {
     TweenRotation tween =TweenRotation.Begin(gameObject, action.Duration, action.To_Rotation);
-    tween.delay = action.Delay;
-
     // TweenRotation takes Euler angles for from, while Begin takes a Quaternion target.
     tween.from = action.From_Rotation.eulerAngles;
-    tween.method = UITweener.Method.Linear;
 
-    SetCurve(action, tween);
+    ApplyPlayback(action, tween);
   }
 
   //============================================================
   void ExecutePositionTween(Action action)
     {
     TweenPosition tween = TweenPosition.Begin(gameObject, action.Duration, action.To);
-    tween.delay = action.Delay;
+    tween.from = action.From;
 
-    tween.from = action.From;
-    tween.method = UITweener.Method.Linear;
-
-    SetCurve(action, tween);
+    ApplyPlayback(action, tween);
     }
 
   //============================================================
   void ExecuteColorTween(Action action)
     {
     TweenColor tween = TweenColor.Begin(gameObject, action.Duration, action.To_Color);
-    tween.delay = action.Delay;
+    tween.from = action.From_Color;
 
-    tween.from = action.From_Color;
-    tween.method = UITweener.Method.Linear;
-
-    SetCurve(action, tween);
+    ApplyPlayback(action, tween);
     }
 
   //============================================================
   void ExecuteAlphaTween(Action action)
     {
     TweenAlpha tween = TweenAlpha.Begin(gameObject, action.Duration, action.To_Alpha);
-    tween.delay = action.Delay;
+    tween.from = action.From_Alpha;
 
-    tween.from = action.From_Alpha;
-    tween.method = UITweener.Method.Linear;
-
-    SetCurve(action, tween);
+    ApplyPlayback(action, tween);
     }
 
   //============================================================
-  void SetCurve(Action action, UITweener tween)
+  void ApplyPlayback(Action action, UITweener tween)
     {
+    // Playback settings common to every target property. The duration is already passed to
+    // Begin, and from is set by the caller because its type differs per tween.
+    // The delay is always written, so a zero delay replaces any earlier value.
+    tween.delay = action.Delay;
+    tween.method = UITweener.Method.Linear;
+
     // A curve from CurveDB takes precedence; the inspector Curve is used only when GetCurve
     // returns null.
     tween.animationCurve = CurveDB.GetCurve(action.CurveType) ?? action.Curve;
